The MySQL setup scripts that create the database, its tables and its starting data are cut into statements at every semicolon. That makes it impossible to ship a trigger, stored procedure or function in those scripts, because their bodies contain semicolons of their own. The usual MySQL way to write such objects, changing the statement delimiter with a DELIMITER line, is not understood either. The DELIMITER line would be sent to the server as if it were SQL. The creation scripts should honour DELIMITER lines as the mysql command-line client does, and scripts without them should behave exactly as today.

CreateDataBase reads four scripts with GetCommand and passes each one to ExecuteCommand. Before that, it cuts each script with Split on ";" and StringSplitOptions.RemoveEmptyEntries. Every fragment between two semicolons becomes one statement. This is fine for plain CREATE TABLE and INSERT scripts. It breaks as soon as a script defines anything with a compound body, because the semicolons inside BEGIN ... END end the statement early.

Take a table script that ends with a trigger written the standard way. The first line is "DELIMITER $$". Next comes "CREATE TRIGGER t BEFORE INSERT ON X FOR EACH ROW BEGIN SET NEW.a = 1; END$$". The last line is "DELIMITER ;". Today the Split produces "DELIMITER $$\r\nCREATE TRIGGER ... SET NEW.a = 1", then " END$$\r\nDELIMITER ", then "\r\n". The first piece is not valid SQL, since DELIMITER is a client command and the server never sees it. The resulting exception lands in the empty catch that wraps both ExecuteCommand calls. If it escapes ExecuteCommand, which is probably what happens, the insert script in the same try never runs, and the installer reports nothing.

I want one splitting routine that the four calls in CreateDataBase share. It behaves like the mysql client. The delimiter starts as ";". A line whose trimmed text starts with "DELIMITER " followed by a non-empty token switches the delimiter to that token. That line itself never becomes part of a statement. Everything else is accumulated and cut wherever the current delimiter appears. With the routine in place, the trigger example produces two statements. The first is the text between the two DELIMITER lines minus the trailing "$$": "\nCREATE TRIGGER ... SET NEW.a = 1; END". The second is whatever follows the last DELIMITER line. No DELIMITER text is sent to the server.

The main constraint is that every existing script must be cut exactly as before. The routine should not become stricter or tidier on the way. So I split the script on '\n' only and glue lines back with '\n' only between them. The '\r' of a Windows line ending stays on its line, and a script with no trailing newline does not gain one. When a cut leaves an empty piece, I drop it, as RemoveEmptyEntries does. I do not trim pieces, and I keep whitespace-only pieces such as the "\r\n" after a final semicolon. The old Split kept those too, and ExecuteCommand in the base probably copes with them already. Checking "a;\r\nb;" gives ["a", "\r\nb"] under both versions. That equivalence is the first thing a test should pin down, on a few scripts without DELIMITER lines.

One choice has no counterpart in the old code: what to do with text that is pending when a DELIMITER line arrives. Normally it is only the whitespace left after the last delimiter. Emitting it would add a new blank statement that did not exist before. So at a DELIMITER line I flush the pending text only when it holds more than whitespace, and otherwise I discard it. At the end of the script, I emit any pending text of non-zero length, exactly as the last Split entry was emitted.

I considered two other ways to solve this. One is to teach the splitter about BEGIN/END nesting. That needs a real SQL tokenizer and still would not match how people write MySQL scripts. The other is to put each routine in its own file with no splitting at all. That multiplies script files and does nothing for the data script. The DELIMITER convention is what MySQL tooling already produces, so a script exported from a dump or a workbench keeps working.

The routine is private and static in this class. Its only input is the script text. The four Split calls become calls to it, and everything else in CreateDataBase stays: the information_schema connection, the Open outside the first try, and the empty catches. UpdateDataBase passes its alter script path to CheckAndUpdateDatabase in the base class, which probably does its own reading and splitting. I leave that path alone, and the task is limited to the creation scripts. The header comment describes how CreateDataBase runs the scripts, so it gets a sentence about the delimiter handling. The routine needs List and StringBuilder, so System.Collections.Generic and System.Text join the using directives.

Some edge cases stay as they are or need a decision. A null script still throws when it is split, now from script.Split instead of String.Split on the same null, and the same catch absorbs it. Semicolons inside string literals or comments still cut statements, as they do today. That is not something the DELIMITER feature promises to fix. A bare "DELIMITER" with no token is treated as ordinary text rather than switching to an empty delimiter. An empty delimiter would make IndexOf match at position 0 forever. The keyword test ignores case because the client accepts "delimiter $$". Comment lines such as "-- DELIMITER $$" do not match, because the trimmed text starts with "--".

Several tests should cover this. A script with "DELIMITER $$", a multi-statement body and "DELIMITER ;" should yield the body intact, with its inner semicolons, and no DELIMITER text. Statements after the switch back should again be cut on ";". Leading whitespace before the keyword and lowercase spelling should both be recognised. A delimiter longer than one character must not leave stray characters at the cut.

Callers see no new API. SysConfig still constructs the class from a connection string. The test that finds it through the private _dbUtilityBase field is untouched, and the only observable difference is that creation scripts containing DELIMITER lines now run.

@@ -1,14 +1,18 @@
 /*
  * Implements the database helpers for MySQL over ODBC. CreateDataBase runs the drop and create
  * scripts through a connection to information_schema, then reconnects to the target database to
- * run the table and data scripts. UpdateDataBase hands one alter script to the base upgrade logic,
- * which reads the stored version and build date through GetDbVersion and GetBuildDate.
+ * run the table and data scripts. Those four scripts are split into statements on ";" or on the
+ * delimiter chosen by a DELIMITER line, so they may define triggers and procedures. UpdateDataBase
+ * hands one alter script to the base upgrade logic, which reads the stored version and build date
+ * through GetDbVersion and GetBuildDate.
  * Registration values are written by delete-then-insert into RegInfo and Settings, and RegInfo's
  * F8 and F9 hold the build date and version that later upgrades compare against. Most database
  * errors are caught and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Text;
 
 namespace VelveTia.Wizard.DbUtility
 {
@@ -37,8 +41,8 @@
                 try
                 {
                     var cmd = new OdbcCommand { Connection = conn };
-                    ExecuteCommand(cmd, GetCommand(dropDbCmdPath).Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
-                    ExecuteCommand(cmd, GetCommand(createDbCmdPath).Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                    ExecuteCommand(cmd, SplitScript(GetCommand(dropDbCmdPath)));
+                    ExecuteCommand(cmd, SplitScript(GetCommand(createDbCmdPath)));
                 }
                 catch (Exception )
                 {                    
@@ -56,8 +60,8 @@
                         var cmd = new OdbcCommand { Connection = conn };
                         // Tables are created before the insert script runs, since the inserts need
                         // them.
-                        ExecuteCommand(cmd, GetCommand(createTableCmdPath).Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
-                        ExecuteCommand(cmd, GetCommand(insertDataCmdPath).Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                        ExecuteCommand(cmd, SplitScript(GetCommand(createTableCmdPath)));
+                        ExecuteCommand(cmd, SplitScript(GetCommand(insertDataCmdPath)));
                     }
                     catch (Exception )
                     {
@@ -165,6 +169,54 @@
             }
         }
 
+        // Splits a script into statements the way the mysql client does: on ";" by default, or on
+        // the delimiter set by a "DELIMITER xx" line, which is itself never sent to the server.
+        // Without DELIMITER lines the pieces equal Split(";", RemoveEmptyEntries) of the script.
+        private static String[] SplitScript(String script)
+        {
+            const string delimiterKeyword = "DELIMITER ";
+            var statements = new List<String>();
+            var current = new StringBuilder();
+            var delimiter = ";";
+            var lines = script.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var trimmed = line.Trim();
+
+                if (trimmed.StartsWith(delimiterKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    var newDelimiter = trimmed.Substring(delimiterKeyword.Length).Trim();
+                    if (newDelimiter.Length > 0)
+                    {
+                        // Text left before the directive only counts when it holds more than
+                        // whitespace.
+                        if (current.ToString().Trim().Length > 0) statements.Add(current.ToString());
+                        current.Length = 0;
+                        delimiter = newDelimiter;
+                        continue;
+                    }
+                }
+
+                if (i > 0) current.Append('\n');
+                current.Append(line);
+
+                var text = current.ToString();
+                int index;
+                while ((index = text.IndexOf(delimiter, StringComparison.Ordinal)) >= 0)
+                {
+                    if (index > 0) statements.Add(text.Substring(0, index));
+                    text = text.Substring(index + delimiter.Length);
+                }
+                current.Length = 0;
+                current.Append(text);
+            }
+
+            if (current.Length > 0) statements.Add(current.ToString());
+            return statements.ToArray();
+        }
+
         protected override decimal GetDbVersion()
         {
             const string sql = "SELECT F9 FROM RegInfo";
